SetRule in the flame pillar builder sets up the particle, ripple and flame rules in one long run of assignments. Fixed sizes and timings are mixed in with values taken from the incoming rule, and the comments on the ring sizes and the trace rate repeat the numbers beside them, so tuning means changing each figure twice. Please restructure it so that each child's setup can be read by itself and every fixed tuning value is stated once, under a meaningful name. This is tidying only: SetRule keeps its signature, and every child rule must receive exactly the values it gets today.

SetRule does three separate jobs in one body. It stores the rule, then fills m_particleRule, m_rippleRule and m_flameRule in turn, with only blank lines marking where one child ends and the next begins. Nothing computed for one child is reused by another, so the three parts are independent and merely happen to share a method. Somebody who wants to adjust the ripple has to find the right stretch of assignments first.

The more awkward part is how the fixed numbers are kept. The ring sizes appear as six literals, and the comment above them spells out the same figures: X from 0.35 through 2.0 to 6.0, Y from 0.35 through 1.5 to 4.5. If bottomX is tuned to 7.0, the code is right and the comment is silently wrong. The trace rate has the same trouble, since its comment restates the factor of two and works out an example from it. The flame widths, fade and scroll values carry no explanation at all, and they sit among assignments that copy from the rule, so it takes a careful read to tell what a caller can control from what is fixed here.

I want to keep SetRule as the single entry point and turn it into a short outline: store the rule, then set up the particles, the ripple and the flame through one method each. The fixed values move to named members of the class, next to m_rule. The comments there can then say what the values mean without quoting them, which removes the second copy of every number.

For the ring sizes I prefer three Vector2 values over six floats. The present comment already thinks in X and Y pairs, and a top, a middle and a bottom size read better than six loose names. Vector2 comes from UnityEngine, which SetPos already relies on through Vector3. A Vector2 cannot be a const, so these are static readonly. The flame values are plain floats and can be const. The factor on the birth time also gets a name, because a bare 2.0f there says nothing about being a rate per second of birth.

An alternative is to move these numbers into the serializable Rule so that they become settings. I decide against it. EffectInstance holds a field of that Rule type, and new fields would arrive there as zero until somebody filled them in, which would collapse the ring and the flame. That is a feature with its own consequences, whereas this job should leave what callers pass alone. A shared helper that takes sizes as parameters would also be too much, since the ring sizes are used in only one place.

Order is worth preserving even though it hardly matters. m_rule is stored first, then the particle, ripple and flame rules are filled in that sequence, and the new outline calls its steps in the same sequence. A null rule therefore still fails after m_rule has been overwritten, in the particle step, just as it does now. I am not adding a guard, because that would be a change of behaviour. Where the child rule objects themselves are created still has to be checked separately; this work neither depends on the answer nor alters it.

Take a rule with a ready time of 1.5 and a birth time of 0.5. Today the ripple gets a lifespan of 2.0, topX and topY of 0.35, middleX 2.0, middleY 1.5, bottomX 6.0 and bottomY 4.5, while the flame gets a traceRate of 1.0. Afterwards the lifespan sum is the same expression, the ring values come from the x and y of the three sizes, and the trace rate is 0.5 times the named factor 2.0, again 1.0. With a birth time of 0.25 the trace rate is 0.5 both ways. The components of a Vector2 are floats, so no rounding creeps in on the way through.

The new methods and values are protected, matching the fields around them, so the public surface does not grow. EffectInstance keeps an array of these builders and a rule for them, and both types keep their names. A subclass that already has a member with one of the new names would get a hiding warning, but that is unlikely.

A test should pin the outcome and not the structure. It would pass a rule with distinct ready and birth times, then compare every field of the three child rules with the figures above, including isLoop being true and the UV and colour arrays being the same references that were passed in. Choosing a birth time other than 0.5 helps, because at 0.5 the trace rate equals the fixed scroll time of 1.0 and a mix-up between the two would go unnoticed.

@@ -32,34 +32,57 @@
     }
     protected Rule m_rule;
 
+    // Ring sizes of the base ripple, which grows from the top through the middle to the bottom.
+    protected static readonly Vector2 RippleTopSize = new Vector2(0.35f, 0.35f);
+    protected static readonly Vector2 RippleMiddleSize = new Vector2(2.0f, 1.5f);
+    protected static readonly Vector2 RippleBottomSize = new Vector2(6.0f, 4.5f);
+
+    // Fixed shape and timing of the flame breath.
+    protected const float FlameRootWidth = 6.0f;
+    protected const float FlameTopWidth = 4.0f;
+    protected const float FlameFadeSec = 0.5f;
+    protected const float FlameScrollSec = 1.0f;
+    // Trace rate given to the flame for each second of its birth time.
+    protected const float FlameTraceRatePerBirthSec = 2.0f;
+
     public void SetRule(Rule rule)
     {
         m_rule = rule;
 
+        SetParticleRule(rule);
+        SetRippleRule(rule);
+        SetFlameRule(rule);
+    }
+
+    protected void SetParticleRule(Rule rule)
+    {
         m_particleRule.lifeSpanSec = rule.readyEffectLifeSpanSec;
         m_particleRule.UV = rule.particleUV;
         m_particleRule.isLoop = true;
+    }
 
-        // The ring sizes are fixed: X grows from 0.35 through 2.0 to 6.0 and Y from 0.35 through
-        // 1.5 to 4.5.
-        m_rippleRule.topX = 0.35f;
-        m_rippleRule.topY = 0.35f;
-        m_rippleRule.middleX = 2.0f;
-        m_rippleRule.middleY = 1.5f;
-        m_rippleRule.bottomX = 6.0f;
-        m_rippleRule.bottomY = 4.5f;
+    protected void SetRippleRule(Rule rule)
+    {
+        m_rippleRule.topX = RippleTopSize.x;
+        m_rippleRule.topY = RippleTopSize.y;
+        m_rippleRule.middleX = RippleMiddleSize.x;
+        m_rippleRule.middleY = RippleMiddleSize.y;
+        m_rippleRule.bottomX = RippleBottomSize.x;
+        m_rippleRule.bottomY = RippleBottomSize.y;
         // The ripple lasts through both phases: a ready time of 1.5 s plus a birth time of 0.5 s
         // keeps it for 2.0 s.
         m_rippleRule.lifeSpanSec = rule.readyEffectLifeSpanSec + rule.flameBirthSpeedSec;
         m_rippleRule.color = rule.rippleColor;
         m_rippleRule.uv = rule.rippleUV;
+    }
 
-        m_flameRule.rootWidth = 6.0f;
-        m_flameRule.topWidth = 4.0f;
-        m_flameRule.fadeSec = 0.5f;
-        m_flameRule.scrollSec = 1.0f;
-        // The trace rate is twice the birth time, so a birth of 0.5 gives 1.0.
-        m_flameRule.traceRate = rule.flameBirthSpeedSec * 2.0f;
+    protected void SetFlameRule(Rule rule)
+    {
+        m_flameRule.rootWidth = FlameRootWidth;
+        m_flameRule.topWidth = FlameTopWidth;
+        m_flameRule.fadeSec = FlameFadeSec;
+        m_flameRule.scrollSec = FlameScrollSec;
+        m_flameRule.traceRate = rule.flameBirthSpeedSec * FlameTraceRatePerBirthSec;
         m_flameRule.uvRect = rule.pillarUV;
     }
 
